The page handling in this sync task repeats itself. Looking up a property's tag and attaching the property is written out twice, and the BB, CB, GB and HB property kinds each carry the same create, list and AU sequence, differing only in the target list. Building a group and linking its tags sits deep inside the record loop. Each rule should be stated once, and the loops should read as short steps, so that a later fix cannot reach one copy and miss another. Lists, ordering, dropped records and exceptions must all stay as they are.

I start with what the page callback does with properties. When a record turns out to be a TPF.KPF, the callback looks up property.I in tagsById. If the tag is there, it calls AddProperty; if not, it puts the property in the pending list. A second loop over pending then does the same lookup and the same AddProperty call, only without a fallback.

Those two places state one rule: a property belongs to the tag whose id it carries, and it can be attached only once that tag is known. Because the rule is spelled out twice, anyone who changes how a tag is resolved has to remember the other copy. If the two drift apart, a property is treated differently depending on whether it comes before or after its tag in the page, and that would be hard to notice.

AddProperty has the same trouble on a larger scale. The cases for BB, CB, GB and HB all cast the value to TPF.OPF, wrap it in a QMF.ZLF, add it to a list on the tag and call AU on the entry. The only thing that differs is the list: GH, FH, KH or DU. The summary above the method already describes these four as one family, but the code does not show that.

The group branch is not duplicated, but it is the most deeply nested part. Once a record's CB is GPF.FPF.AB, the loop body creates the RMF, lists it, calls AU, walks group.NHB, looks up each tag and builds a link. That is a complete operation of its own, and as it stands the reader has to get through all of it to see that the loop merely picks out the AB records.

For the lookup I want a single method, TryAddProperty, that takes the property, attaches it if its tag is known and returns whether it did. In the first pass the condition becomes a null check followed by a failed attempt, and only then does the property go to pending. In the second loop the call stands alone and its result is ignored, which matches the present silence when no tag is found.

The meaning of that return value needs care. It has to say that the tag was found, not that an entry was created. Today a property with a known tag goes to AddProperty and is never held back, even if its CB is one that the summary says is ignored. So the method returns true straight after calling AddProperty, whatever the switch decides. Returning false for an ignored kind would put the property in pending and offer it a second time for nothing.

For the four ZLF cases, the obvious helper would take the target list as a parameter. I would rather not do that, because it ties this code to the declared type of GH, FH, KH and DU, and nothing here needs to know that type; all it does is call ListAdd. Instead AddValue takes an Action<QMF.ZLF>, and each case passes a small lambda that adds the entry to its own list. Action comes from the System namespace, so the file needs that using as well.

I also consider stacking the four case labels over one block and choosing the list inside it. That would remove the repeated construction, but it would need a second decision on property.CB within a branch already chosen by property.CB. Keeping four short cases leaves the mapping from kind to list readable from top to bottom, one line for each kind. The DB case that follows CB wraps its value in a different type, QMF.DMF, so I do not try to force it through the same helper.

The order of effects has to survive. At present the cast and the constructor run first, then the list is reached through the tag, then ListAdd, then AU. With the lambda, tag.GH is read only when the delegate is invoked, which happens after construction, so the sequence is the same. A value that is not a TPF.OPF still throws InvalidCastException before anything is listed, as the summary of AddProperty promises. The cast still starts from object, just as it does now.

Take a property with CB equal to GPF.FPF.GB and I equal to "t7", where "t7" is already in tagsById. Under the present lines the lookup succeeds, AddProperty enters the GB case, and one ZLF is added to tag.KH and gets its AU call. Under the new lines TryAddProperty finds the same tag, AddProperty passes the value and the KH lambda to AddValue, and one ZLF lands in tag.KH followed by AU. The method returns true, so pending does not grow.

Now take a property with I equal to "t9" that arrives before its tag. The first lookup fails in both forms and the property goes into pending. If "t9" has been registered by the time the pending loop runs, the second attempt attaches it; if it has not, the attempt returns false, nothing is done with that answer, and the property is dropped exactly as now. I leave that behaviour alone, since changing it would alter results and is not what this cleanup is for.

The group work moves into AddGroup, which takes the IPF that GPF.I<IPF>(entry) yields. Inside, the steps keep their order: construct, ListAdd on owner.EH, AU, then one link for each resolvable id. For a group whose NHB holds "t1", "t2" and "t3" with "t2" unknown, both forms create two links, on "t1" and "t3", and skip the middle id without complaint. The comment above the second pass, saying that groups are built only after every tag of the page exists, stays true because the loop still runs at the same point.

The cost is small. Since the lambdas capture tag, AddProperty allocates a closure object on each call, and the four ZLF kinds also create a delegate. Next to constructing an entry and listing it, I consider that negligible. All three new methods are private, so no other class gains or loses anything it can call, and AddProperty keeps its signature and its summary, which still describes the routing correctly.

A test should pin down behaviour and not the shape of the helpers. The useful cases are a property before its tag, a property after its tag, and a property whose tag never appears in the page; one property for each of BB, CB, GB and HB, checking that it ends up in GH, FH, KH and DU respectively; and a group with one unknown id among known ones. Mixing up two of the lambdas is the likeliest slip here, and the check on the four kinds would catch it. Such tests probably need a prepared owner and page payload, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -88,17 +89,9 @@
                         {
                             object value = GPF.anr(entry);
                             TPF.KPF property = value as TPF.KPF;
-                            if (null != property)
+                            if (null != property && !this.TryAddProperty(property))
                             {
-                                QMF tag;
-                                if (this.tagsById.TryGetValue(property.I, out tag))
-                                {
-                                    this.AddProperty(tag, property);
-                                }
-                                else
-                                {
-                                    pending.Add(property);
-                                }
+                                pending.Add(property);
                             }
                         }
                         else
@@ -114,11 +107,7 @@
                     }
                     foreach (TPF.KPF property in pending)
                     {
-                        QMF tag;
-                        if (this.tagsById.TryGetValue(property.I, out tag))
-                        {
-                            this.AddProperty(tag, property);
-                        }
+                        this.TryAddProperty(property);
                     }
                     // The second pass builds groups only after every tag of this page exists, so a
                     // group can link to tags from this page or earlier ones. Tag ids that are not
@@ -128,29 +117,62 @@
                         EPF info = GPF.anr(entry);
                         if (info.CB == GPF.FPF.AB)
                         {
-                            RMF group = new RMF(this.owner, GPF.I<IPF>(entry));
-                            this.owner.EH.ListAdd(group);
-                            group.AU();
-                            foreach (string tagId in group.NHB)
-                            {
-                                QMF tag;
-                                if (this.tagsById.TryGetValue(tagId, out tag))
-                                {
-                                    QMF.BMF link = new QMF.BMF();
-                                    // Each link records the group's TB and the tag, and is added
-                                    // to that tag's own EH list.
-                                    link.VH = group.TB;
-                                    link.I = tag;
-                                    tag.EH.ListAdd(link);
-                                    link.AU();
-                                }
-                            }
+                            this.AddGroup(GPF.I<IPF>(entry));
                         }
                     }
                     return;
                 }
             }
             this.finished = true;
+        }
+
+        /// <summary>
+        /// Attaches the property to its tag if that tag is already known. The result tells only
+        /// whether the tag was found, so it is true even for a CB that AddProperty ignores.
+        /// </summary>
+        private bool TryAddProperty(TPF.KPF property)
+        {
+            QMF tag;
+            if (!this.tagsById.TryGetValue(property.I, out tag))
+            {
+                return false;
+            }
+            this.AddProperty(tag, property);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the group and links it to each of its tags that is already known.
+        /// </summary>
+        private void AddGroup(IPF record)
+        {
+            RMF group = new RMF(this.owner, record);
+            this.owner.EH.ListAdd(group);
+            group.AU();
+            foreach (string tagId in group.NHB)
+            {
+                QMF tag;
+                if (this.tagsById.TryGetValue(tagId, out tag))
+                {
+                    QMF.BMF link = new QMF.BMF();
+                    // Each link records the group's TB and the tag, and is added to that tag's
+                    // own EH list.
+                    link.VH = group.TB;
+                    link.I = tag;
+                    tag.EH.ListAdd(link);
+                    link.AU();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the value in a ZLF, hands it to addToList and then calls AU on it.
+        /// </summary>
+        private static void AddValue(object value, Action<QMF.ZLF> addToList)
+        {
+            QMF.ZLF entry = new QMF.ZLF((TPF.OPF)value);
+            addToList(entry);
+            entry.AU();
         }
 
         /// <summary>
@@ -165,19 +187,11 @@
             switch (property.CB)
             {
                 case GPF.FPF.BB:
-                    {
-                        QMF.ZLF entry = new QMF.ZLF((TPF.OPF)value);
-                        tag.GH.ListAdd(entry);
-                        entry.AU();
-                        break;
-                    }
+                    AddValue(value, entry => tag.GH.ListAdd(entry));
+                    break;
                 case GPF.FPF.CB:
-                    {
-                        QMF.ZLF entry = new QMF.ZLF((TPF.OPF)value);
-                        tag.FH.ListAdd(entry);
-                        entry.AU();
-                        break;
-                    }
+                    AddValue(value, entry => tag.FH.ListAdd(entry));
+                    break;
                 case GPF.FPF.DB:
                     {
                         QMF.DMF entry = new QMF.DMF((TPF.RPF)value);
@@ -200,19 +214,11 @@
                         break;
                     }
                 case GPF.FPF.GB:
-                    {
-                        QMF.ZLF entry = new QMF.ZLF((TPF.OPF)value);
-                        tag.KH.ListAdd(entry);
-                        entry.AU();
-                        break;
-                    }
+                    AddValue(value, entry => tag.KH.ListAdd(entry));
+                    break;
                 case GPF.FPF.HB:
-                    {
-                        QMF.ZLF entry = new QMF.ZLF((TPF.OPF)value);
-                        tag.DU.ListAdd(entry);
-                        entry.AU();
-                        break;
-                    }
+                    AddValue(value, entry => tag.DU.ListAdd(entry));
+                    break;
             }
         }
     }
